An exam subject keeps points only on its individual items. Anyone who wants to know what the whole subject is worth has to add them up, and anyone who wants it to be worth, say, 100 points has to work out every item by hand and fix the rounding.

Let a subject report its total, and let it be given a new whole-number total that is spread over its items in their present proportions, always adding up exactly. If all items are worth nothing, share evenly. Refuse a negative total, or a subject without items. What is stored for a subject must not change shape.

A subject today is a text plus a list of items, and the only place points live is the Score on each item, a plain int with a getter and a setter. Nothing on the subject relates those scores to each other. The question a person setting an exam asks first, how many points this subject carries, has no answer here, and neither does the reverse wish of making it carry a given number. Every caller that needs either has to loop over Items itself.

Reading the total is a plain sum. Setting it is where callers would go wrong, because scores are whole numbers. Take three items of 5, 5 and 10 that should be worth 10 together. Halving each one and dropping the fraction gives 2, 2 and 5, which is 9. Rounding each one to nearest has the same flaw in other cases. That is a good reason to do it once, next to the list it concerns, instead of leaving it to each screen.

I avoid the drift by scaling the running sum and not the single score. For each item I take the weight accumulated so far, multiply by the new total, divide by the old total, and give the item the difference from what has already been handed out. For 5, 5 and 10 going to 10, the running values are 2, 5 and 10, so the items become 2, 3 and 5. The last running value is always the new total itself, so the sum is exact without a correction step at the end. Three items of 10 going to 100 become 33, 33 and 34, where under the present code they stay at 10 each until somebody assigns all three by hand.

The obvious alternative is to round each item and push the leftover onto the last one. It is also exact, but with many small items the last one can collect a visible surplus or even drop below zero. The running sum keeps every item within one point of its fair share, and it needs no more code.

The class derives from LocalDbModelBase, so it is probably written to a local store property by property. A total exposed as a property could end up in the saved data, and a settable one could even fight with the item scores on load. I therefore make both operations methods, GetTotalScore and SetTotalScore, and leave the properties as they are. Existing code that constructs subjects or items, such as the distribution record building an item from a name and a score, is unaffected.

Some inputs need a decision. If every score is zero there are no proportions to keep and the division would fail, so each item then counts as weight one: two items at 0 going to 15 become 7 and 8. An empty list cannot carry points, so setting a total on it throws InvalidOperationException, even for a total of zero, which keeps the rule simple. A negative total throws ArgumentOutOfRangeException. Both checks come before any score is touched, so a refused call leaves the items as they were. The product is computed in long, since two large ints multiplied would overflow.

Two consequences deserve a comment in the code. The items are changed in place, so anyone holding the same item objects sees the new scores; that matches how Score is already used, as a settable value. And scaling down loses detail: 1, 1 and 1 going to 2 become 0, 1 and 1, and going back to 3 from there yields 0, 1 and 2, not the starting values. I accept that, because remembering the old weights would mean storing something new.

Tests should pin the exact sum for uneven cases, with 5, 5, 10 to 10 and 10, 10, 10 to 100 as the core pair, plus a clean case such as 20 and 30 to 100 giving 40 and 60. They should also cover the all-zero share, a new total of zero, both refusals with scores left untouched, and one very large total to guard the wide arithmetic.

@@ -1,11 +1,13 @@
 /*
- * An exam subject holds a subject text and an ordered list of scored items, and offers an ordered
+ * An exam subject holds a subject text and an ordered list of scored items. It can report the total
+ * of the item scores and spread a new total over the items. It also offers an ordered
  * comparison that ExamPaper uses when papers are compared. The parameterless constructor gives
  * each subject a freshly generated Id and one default item. The three-argument constructor takes
  * its values as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Utilities;
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Teaching
@@ -19,6 +21,45 @@
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Returns the sum of all item scores. This is a method and not a property so that the
+        /// total does not become part of the stored model.
+        /// </summary>
+        public int GetTotalScore()
+        {
+            return this.Items.Sum(i => i.Score);
+        }
+
+        /// <summary>
+        /// Changes the item scores in place so that they add up to exactly totalScore, keeping their
+        /// present proportions as far as whole points allow. Items that are all worth nothing share
+        /// the total evenly. Scaling down loses detail that scaling up again does not bring back.
+        /// </summary>
+        public void SetTotalScore(int totalScore)
+        {
+            if (totalScore < 0)
+                throw new ArgumentOutOfRangeException("totalScore");
+
+            if (this.Items.Count == 0)
+                throw new InvalidOperationException("A subject without items cannot be given a total score.");
+
+            long totalWeight = this.GetTotalScore();
+            var shareEvenly = totalWeight == 0;
+            if (shareEvenly)
+                totalWeight = this.Items.Count;
+
+            // Scaling the running sum instead of each score keeps rounding from changing the total.
+            long weightSoFar = 0;
+            var assigned = 0;
+            foreach (var item in this.Items)
+            {
+                weightSoFar += shareEvenly ? 1 : item.Score;
+                var scoreSoFar = (int)(weightSoFar * totalScore / totalWeight);
+                item.Score = scoreSoFar - assigned;
+                assigned = scoreSoFar;
+            }
+        }
 
         /// <summary>
         /// This overloads Equals for an ExamSubject argument and does not override object.Equals.
@@ -74,6 +115,9 @@
         #region Public Propertites
         public string Name { get; set; }
 
+        /// <summary>
+        /// The whole points this item is worth. ExamSubject.SetTotalScore overwrites this value.
+        /// </summary>
         public int Score { get; set; }
         #endregion
 
